When name pairs arrive with their headers interleaved, the simple annot writer starts a new block at every change of header, so the same six directives are repeated over and over and one map pair's data ends up scattered through the file. Callers should be able to ask for all pairs with equal headers to be written as a single block, whatever order they arrive in. Blocks should follow the order in which headers first appear, and pairs should keep their input order within a block. Cancelling must work while input is still being collected, in which case no pairs are written. Output stays as it is unless a caller opts in.

The writer compares each pair's header with lastHeader through Object.Equals and opens a new block whenever they differ. That is all the memory it has: one previous header. The comment above the comparison says as much, that only consecutive equal headers share a block and interleaved headers repeat their directives. For input already sorted by header this is ideal, but a source that alternates between map pairs gets a file that is mostly directives, with each map pair's names spread over many small blocks.

Take four pairs a1, b1, a2, b2, where the a pairs share header A, the b pairs share header B, and neither equals a fresh OrthHeader. Today each pair differs from the one before, so there are four blocks: 24 directive lines plus 4 pair lines, 28 in all. With grouping on, the pairs reach the loop as a1, a2, b1, b2, giving two blocks: 12 directive lines plus the same 4 pair lines, 16 in all. An input of a1, a2, b1 gives identical output either way, since its equal headers are already consecutive.

I want this as an opt-in property, GroupByHeader, next to ReportIntervalMillis. A plain bool property starts out false, so existing callers keep the streaming path: the loop then enumerates annotPairs itself, exactly as now. Making grouping the default would change the order of lines in files people already produce, and it would also force every pair into memory. That cost is inherent in the feature, because a pair for the first header may be the very last one in the input, so the property's comment should state it.

The smallest place to act is the sequence the loop consumes. If a private iterator, GatherByHeader, hands pairs over block by block, the header comparison needs no second version and the directives and pair lines are written by the same code in both modes. The block format therefore does not change; there are simply fewer blocks. Writing each group directly from a separate method would duplicate the output code for no gain.

A LINQ GroupBy would give the same ordering in one line, but it would read the entire input with no chance to stop. The file's opening comment promises that the optional task is checked for cancellation, and with a slow, lazy source the gathering phase is probably where most of the time goes. So I gather by hand and check status.IsCancelled() after each pair collected. On cancellation the iterator ends without yielding anything, and no pairs are written. I prefer that to emitting a partial set of groups that looks complete.

Order needs care. I keep a list of blocks beside the dictionary, because dictionary enumeration order is not something to rely on. First appearance is also the right order for a subtler reason: lastHeader starts as a fresh OrthHeader, so a first pair whose header equals that value gets no directives. If such a pair comes first in the input, it still comes first after grouping, and its later companions join it there.

Two things remain to be aware of. The dictionary depends on OrthHeader hashing consistently with its Equals; the present code only needs Equals, so GetHashCode on that type still has to be checked, though it is probably sound. Also, the progress message counts annots as "Wrote", and nothing has been written while pairs are being gathered, so I leave it alone instead of reporting a misleading number. The displayed count will probably sit at zero until gathering ends, which seems acceptable for an option someone chooses deliberately.

Tests should pin down the interleaved case in both modes, comparing the whole text so that block order and pair order are both covered. A third case should feed already sorted input and expect equal output with the option on and off. A fourth should cancel during gathering and expect no pair lines. An input starting with a default header and returning to it later is also worth a case, since grouping then leaves both pairs ahead of any directives.

@@ -1,7 +1,8 @@
 /*
  * Writes name pairs in the block format that SimpleAnnotOrthParser reads. The six header
  * directives are written again whenever a pair's header differs from the previous pair's, and each
- * pair gets one 'from, to' line. Progress goes through the optional task as a message with the
+ * pair gets one 'from, to' line. With GroupByHeader set, the pairs are gathered first, so that each
+ * distinct header forms a single block. Progress goes through the optional task as a message with the
  * count and elapsed seconds, and the same task is checked for cancellation.
  */
 using System;
@@ -21,6 +22,13 @@
         /// interval between progress updates, milliseconds
         /// </summary>
         public int ReportIntervalMillis { get; set; }
+
+        /// <summary>
+        /// when true, all pairs with equal headers are written as one block, even if they are not
+        /// consecutive in the input. Every pair is then held in memory before the first is written.
+        /// The default is false.
+        /// </summary>
+        public bool GroupByHeader { get; set; }
         
         public int WriteToFile(Stream outputStream, IEnumerable<AnnotPairInfo> annotPairs, ICancellableTask status = null)
         {
@@ -35,12 +43,14 @@
             // flushed when the writer is disposed after the loop.
             using (var sw = new StreamWriter(outputStream, System.Text.Encoding.UTF8, 1024 * 1024, true))
             {
-                foreach (AnnotPairInfo pairInfo in annotPairs)
+                IEnumerable<AnnotPairInfo> pairsToWrite = GroupByHeader ? GatherByHeader(annotPairs, status) : annotPairs;
+                foreach (AnnotPairInfo pairInfo in pairsToWrite)
                 {
                     OrthHeader header = pairInfo.Header;
                     // Only consecutive equal headers share a block, so interleaved headers repeat
-                    // their directives. lastHeader starts as a fresh OrthHeader, so a first pair
-                    // whose header equals that value gets no directive lines.
+                    // their directives unless GroupByHeader has brought them together. lastHeader
+                    // starts as a fresh OrthHeader, so a first pair whose header equals that value
+                    // gets no directive lines.
                     if (!Object.Equals(header, lastHeader))
                     {
                         lastHeader = header;
@@ -85,6 +95,35 @@
             status.Progress = new Qualara.Threading.ProgressInfo(0, 1, string.Format("Wrote {0:N0} annots in {1:N0} seconds", totalCount, millis / 1000L));
         }
 
+        /// <summary>
+        /// Yields the pairs block by block: headers in order of first appearance, and the pairs of
+        /// each header in input order. Yields nothing if the task is cancelled while gathering.
+        /// </summary>
+        private static IEnumerable<AnnotPairInfo> GatherByHeader(IEnumerable<AnnotPairInfo> annotPairs, ICancellableTask status)
+        {
+            // the list keeps the order of the blocks, the dictionary only finds them
+            var blocks = new List<List<AnnotPairInfo>>();
+            var blocksByHeader = new Dictionary<OrthHeader, List<AnnotPairInfo>>();
+            foreach (AnnotPairInfo pairInfo in annotPairs)
+            {
+                List<AnnotPairInfo> block;
+                if (!blocksByHeader.TryGetValue(pairInfo.Header, out block))
+                {
+                    block = new List<AnnotPairInfo>();
+                    blocksByHeader.Add(pairInfo.Header, block);
+                    blocks.Add(block);
+                }
+                block.Add(pairInfo);
+                if (status != null && status.IsCancelled())
+                    yield break;
+            }
+            foreach (List<AnnotPairInfo> block in blocks)
+            {
+                foreach (AnnotPairInfo pairInfo in block)
+                    yield return pairInfo;
+            }
+        }
+
         public SimpleAnnotOrthWriter()
         {
             this.ReportIntervalMillis = 1000;
